The press-start screen lets X open the credits whenever credit strings are passed in, but nothing on screen says so. The only text it can draw is the "press start" prompt. The main menu turns that prompt off, so players there see no text at all and have no way to learn the credits exist. While the screen waits for input, it should show a short hint below the prompt line naming the X button and the credits title. The hint should fade in and pulse with the prompt, and it should appear even when the prompt itself is switched off.

The view does three jobs. It pulses a "press start" string, it closes on A or Start, and it pushes a credits view on X. The X branch only runs when both m_creditsTitle and m_creditsText are non-null. Draw, however, only knows about the prompt: everything but the base.Draw() call sits inside `if (m_bDrawString)`, and it draws Strings.PressStart centred with its bottom at 80% of screen height. So the one feature with a precondition, credits, is the one feature the screen never advertises.

The main menu constructs this view with drawString set to false and passes real credit strings from its own resources. On that screen the view draws nothing, yet it still reacts to X. A player can only find the credits by pressing buttons at random. That is the gap to close.

I want a second line under the prompt: the button name, then the credits title. For example "X : Credits", if that is the title the menu supplies. It should only be drawn when credits can actually be opened, so it has to use exactly the same condition as the X branch. To keep the two from drifting apart, I'll put that condition in one private property, HasCredits, true when both strings are non-null. The X branch will use it too. Its meaning does not change, because the old inline test was the same two null checks joined with &&.

The hint must not depend on m_bDrawString. If it did, it would never appear in the only caller that supplies credits, since that caller turns the prompt off. So Draw's outer guard becomes "draw the prompt or draw the hint". Each line then has its own inner check. For the short constructor, which leaves both credit strings null, bDrawHint is always false and Draw does exactly what it did before. For the main menu, drawString stays false, so only the hint appears. That is the visible difference this task asks for.

Timing follows the state machine. Buttons are ignored until the first Update moves m_state from Init to Waiting, and after the view sets Closed. A hint drawn during Init would promise input the view is not yet accepting, so the hint is gated on State.Waiting. The prompt keeps its current behaviour and is drawn whenever m_bDrawString is set, whatever the state. I don't want to change that.

A hint that pops in at full strength on the first Waiting frame would look abrupt next to a prompt that pulses in from 0.4 and 1.0 targets. I'll give it its own TransitionValue with a 60-frame duration, half of m_alpha's 120. I'll set its target to 1.0 once, in the branch that handles Init to Waiting, and only if HasCredits. It is updated every frame next to m_alpha. The existing code treats the Value setter as setting a target: Update drives a value toward it and IsCompleted reports when it arrives. The new field relies on that same behaviour. It probably starts at 0 like m_alpha, so the hint fades in from invisible. I set the target only on that one transition, never every frame, so the fade is not restarted over and over.

The hint's final alpha is ViewAlpha times m_alpha.Value times m_hintAlpha.Value. It pulses in step with the prompt, and a fade of the whole view still fades it, just as the prompt already does through ViewAlpha.

The drop shadow is drawn twice today: a black copy 2 pixels down and right, then the white copy, both at the same alpha. Doing that again for the hint would double the block, so I'll pull it into a static helper, DrawShadowedString. It takes the sprite batch, font, text, position and alpha, builds both colours, and makes the two DrawString calls in the same order as now. The prompt keeps its look; only the code that draws it moves into the helper. I'll also open and close the sprite batch once around both lines, not once per line.

Layout comes from the existing prompt position. The prompt's bottom edge sits at ScreenHeight * 0.8. I'll name that baseLine and put the top of the hint a fixed gap below it, 8 pixels, kept in a constant. The hint is centred horizontally the same way, using its own measured width. I'll use the same UITexMgr font so the two lines match. A smaller scale would need a DrawString overload this file doesn't use, so I won't rely on one.

For the text itself I'll use a format constant, "X : {0}", filled with m_creditsTitle. There is no button-icon support in the calls this file makes. The X in the label matches the VirtualButtons.X check it describes. string.Format is reached through the string keyword, so the file needs no new import.

Worked example on a 1280x720 screen. Say Strings.PressStart measures 200x40. Today the prompt lands at (540, 536) with its shadow at (542, 538), and nothing else is drawn. With the new lines the prompt is unchanged, since baseLine is 576 and 576 - 40 gives 536. Now suppose the hint string measures 180x40. It is drawn at ((1280 - 180) / 2, 576 + 8), which is (550, 584), with its shadow at (552, 586). Its bottom sits at 624, well inside the screen. With the main menu's arguments, the present lines draw nothing at all. The new lines draw only the hint at (550, 584), fading in over 60 frames while pulsing between the same two targets as the prompt.

I also checked the ordering in Draw. Both blocks declare a local vPos, but they are sibling scopes, not nested ones, so C# accepts it. base.Draw() still runs last, outside the guard, as before. Button handling does not change: A and Start still stop the music, play the select sound, give control back, mark Closed and close the view. X still loads the same textures and pushes the same CreditsView. Once the state becomes Closed the hint stops being drawn, which fits the view leaving the stack.

Comments need updating. The file's header describes the view's behaviour, so it should mention the hint and that it shows even when the prompt is off. The note on the credit-string fields should say that both strings are needed for the hint too. The old comment in Draw gave the 1280x720 example for the prompt. Its sentence about the black copy forming a drop shadow moves with the code into the helper's summary.

A test should pin down three things. First, with the short constructor Draw issues exactly the same two DrawString calls at (542, 538) and (540, 536) for the 1280x720 and 200x40 case. Second, with drawString false and both credit strings set, nothing is drawn before the first Update, and after it exactly one shadowed pair appears at the hint position. Third, with only one of the two credit strings set, the hint never appears and X does not push a credits view, so display and behaviour agree. The existing flow tests that wait for the view to be top and focused, and the one expecting a single PressStartView on the stack, are unaffected, since the stack is not touched.

@@ -2,7 +2,9 @@
  * Shows a pulsing "press start" prompt and waits for the player. The first Update turns player
  * control off and lets the view take buttons. Pressing A or Start stops the title music, plays a
  * select sound, turns control back on at once and closes the view, while X pushes a credits view
- * when credit strings were supplied. Every sound call is made only when both audio services exist.
+ * when credit strings were supplied. In that case a pulsing "X : <credits title>" hint sits below
+ * the prompt line while the view waits, even when the prompt itself is not drawn. Every sound call
+ * is made only when both audio services exist.
  */
 using Libs.Services.Audio;
 using Libs.UI.Properties;
@@ -41,8 +43,8 @@
         private TransitionValue     m_alpha         = new TransitionValue(120);
         private bool                m_bDrawString   = true;
         /// <summary>
-        /// Both credit strings must be non-null for X to open the credits; the short constructor
-        /// leaves them null.
+        /// Both credit strings must be non-null for X to open the credits and for the credits hint
+        /// to be drawn; the short constructor leaves them null.
         /// </summary>
         private string              m_creditsText;
         private string              m_creditsTitle;
@@ -55,6 +57,16 @@
         private bool                m_bSoundReady;
         private int                 m_musicId;
         private bool                m_b43Support    = true;
+        /// <summary>
+        /// Alpha of the credits hint; its target is set to 1.0 once, when the view starts accepting
+        /// buttons, so the hint fades in instead of popping up.
+        /// </summary>
+        private TransitionValue     m_hintAlpha     = new TransitionValue(60);
+
+        /// <summary>Gap in pixels between the bottom of the prompt line and the credits hint.</summary>
+        private const float         HintGap         = 8.0f;
+        /// <summary>Format of the credits hint; {0} is the credits title.</summary>
+        private const string        HintFormat      = "X : {0}";
 
 
         /// <summary>Constructor</summary>
@@ -107,6 +119,16 @@
         }
 
 
+        /// <summary>
+        /// True when both credit strings were supplied, so X can open the credits and the hint is
+        /// shown.
+        /// </summary>
+        private bool HasCredits
+        {
+            get { return (null != m_creditsTitle) && (null != m_creditsText); }
+        }
+
+
         /// <summary>Button status changed</summary>
         /// <param name="viewMgr"></param>
         /// <param name="btn"></param>
@@ -154,7 +176,7 @@
             }
 
             // X버튼이면...
-            if (bPressed && VirtualButtons.X == btn && (null != m_creditsTitle && null != m_creditsText))
+            if (bPressed && VirtualButtons.X == btn && HasCredits)
             {
                 // 사운드 출력
                 if (m_bSoundReady)
@@ -215,6 +237,13 @@
                 // accepts buttons.
                 viewMgr.SYS_SetControllingPlayerNow(false);
                 m_state = State.Waiting;
+
+                // 크레딧이 있으면 안내 문구를 서서히 표시함
+                // - The hint appears only from now on, when X is actually accepted.
+                if (HasCredits)
+                {
+                    m_hintAlpha.Value = 1.0f;
+                }
             }
 
             // 투명도 값 업데이트
@@ -226,6 +255,7 @@
                 m_alpha.Value = m_alpha.IsEqual(0.4f) ? 1.0f : 0.4f;
             }
             m_alpha.Update();
+            m_hintAlpha.Update();
 
             // 기본 동작
             base.Update(viewMgr);
@@ -235,43 +265,74 @@
         /// <summary>draw</summary>
         public override void Draw()
         {
-            // 문자열을 표시하기로 했으면...
-            if (m_bDrawString)
-            {
-                // color
-                float alpha     = ViewAlpha * m_alpha.Value;
+            // 크레딧 안내는 버튼을 받는 동안에만, 프롬프트 표시 여부와 관계없이 표시함
+            bool bDrawHint = (State.Waiting == m_state) && HasCredits;
+
+            // 표시할 문자열이 있으면...
+            if (m_bDrawString || bDrawHint)
+            {
                 // The pulse is multiplied by the view's own alpha, so fading the whole view also
-                // fades the prompt; the edge colour is black at the same alpha.
-                Color colorBack = new Color(1.0f, 1.0f, 1.0f, alpha);
-                Color colorEdge = new Color(0.0f, 0.0f, 0.0f, alpha);
-
+                // fades the prompt and the hint.
+                float pulse             = ViewAlpha * m_alpha.Value;
                 SpriteFont fontTitle    = BaseServices.UITexMgr.Font;
-                string strText          = Strings.PressStart;
-                Vector2 vMeasureTitle   = fontTitle.MeasureString(strText);
                 SpriteBatchEx spr       = BaseServices.SpriteBatchEx;
-                // The text is centred horizontally with its bottom at 80% of screen height; a
-                // 1280x720 screen and a 200x40 string give vPos (540, 536).
-                Vector2 vPos = new Vector2(
-                    (spr.ScreenWidth - vMeasureTitle.X) / 2.0f,
-                    spr.ScreenHeight * 0.8f - vMeasureTitle.Y);
+                // The prompt ends at 80% of screen height and the hint starts HintGap pixels below.
+                float baseLine          = spr.ScreenHeight * 0.8f;
+
                 spr.Begin(SpriteBlendMode.AlphaBlend);
-                // The black copy, drawn 2 pixels down and right before the white one, forms a drop
-                // shadow under the text.
-                spr.DrawString(
-                    fontTitle,
-                    strText,
-                    new Vector2(vPos.X + 2.0f, vPos.Y + 2.0f),
-                    colorEdge);
-                spr.DrawString(
-                    fontTitle,
-                    strText,
-                    vPos,
-                    colorBack);
+
+                // 프레스 스타트 문자열
+                if (m_bDrawString)
+                {
+                    string strText          = Strings.PressStart;
+                    Vector2 vMeasureTitle   = fontTitle.MeasureString(strText);
+                    // The text is centred horizontally with its bottom at 80% of screen height; a
+                    // 1280x720 screen and a 200x40 string give vPos (540, 536).
+                    Vector2 vPos = new Vector2(
+                        (spr.ScreenWidth - vMeasureTitle.X) / 2.0f,
+                        baseLine - vMeasureTitle.Y);
+                    DrawShadowedString(spr, fontTitle, strText, vPos, pulse);
+                }
+
+                // 크레딧 안내 문자열
+                if (bDrawHint)
+                {
+                    string strHint          = string.Format(HintFormat, m_creditsTitle);
+                    Vector2 vMeasureHint    = fontTitle.MeasureString(strHint);
+                    // Centred the same way, with its top HintGap pixels below the prompt line.
+                    Vector2 vPos = new Vector2(
+                        (spr.ScreenWidth - vMeasureHint.X) / 2.0f,
+                        baseLine + HintGap);
+                    DrawShadowedString(spr, fontTitle, strHint, vPos, pulse * m_hintAlpha.Value);
+                }
+
                 spr.End();
             }
 
             // 기본 출력
             base.Draw();
         }
+
+
+        /// <summary>
+        /// Draws a white string with a black copy 2 pixels down and right drawn first, forming a
+        /// drop shadow; both use the same alpha.
+        /// </summary>
+        private static void DrawShadowedString(SpriteBatchEx spr, SpriteFont font, string text, Vector2 vPos, float alpha)
+        {
+            Color colorBack = new Color(1.0f, 1.0f, 1.0f, alpha);
+            Color colorEdge = new Color(0.0f, 0.0f, 0.0f, alpha);
+
+            spr.DrawString(
+                font,
+                text,
+                new Vector2(vPos.X + 2.0f, vPos.Y + 2.0f),
+                colorEdge);
+            spr.DrawString(
+                font,
+                text,
+                vPos,
+                colorBack);
+        }
     }
 }
